Several popup branches in OpenPopUP find the same container again on nearly every line, so the long child lookups hide what each popup actually changes. The Notice and BuyLook branches also spell out both states of a show/hide choice that a single condition decides. Please tidy the Notice, BuyLook, EpisodeSelect, DateMarbleNextPrev and FestivalReward branches so that each finds its container once and each of those choices is stated once. Renaming or moving a panel child should not mean correcting many identical paths. Callers must see no difference in texts, sprites, visible children or handling of odd flags.

OpenPopUP fills each panel by walking down from checkGameobject.transform, and the branches I care about start that walk from the top on almost every statement. Notice goes through "boxGroup" five times, four of those continuing through "btnGroup". BuyLook goes through "boxGroup" and "itemBox" seven times. DateMarbleNextPrev, EpisodeSelect and FestivalReward do the same on a smaller scale. The meaningful part of each line, the child and the value it receives, sits at the far right behind a prefix that never varies within the branch.

That is more than an eyesore. If the container in a panel is renamed, every copy of the path has to follow, and a missed one only shows up when that statement runs: FindChild returns null and the next member access throws. In FestivalReward, a stale path in the else part would stay unnoticed for as long as only flag 1 is tried. Holding the container in a local leaves one spelling per branch to get right.

Two branches also duplicate a decision. Notice has an if and an else over twoBtn whose bodies are mirror images: "one" gets the opposite of twoBtn and "two" gets twoBtn itself. BuyLook turns its "set" marker on in the itemNo == 6 arm and off in the other, next to the table reads that really do differ. Passing the condition straight to SetActive says the same thing once and leaves the BuyLook if holding only the choice of tables.

For Notice I can check this with values. With twoBtn false, which is what the ending-select code passes, the present else arm calls SetActive(true) on "one" and then SetActive(false) on "two". The new lines evaluate !twoBtn to true for "one" and twoBtn to false for "two", in that same order. With twoBtn true, both versions hide "one" first and show "two" second. The "comment" label is still looked up and written only when text is not null, so a null text leaves the previous wording in place.

For BuyLook I take setNo 2 and itemNo 6. Today the first arm activates "set" and then reads both set tables at index 1. Afterwards SetActive receives itemNo == 6, which is true, and the same reads at index 1 follow. With setNo 2 and itemNo 3 the marker is switched off and the per-item tables are read at [1][2], as now. I put the marker statement ahead of the if on purpose: the marker is already set before any table is read, so an out-of-range number still throws at the same stage, with the marker already switched.

The BuyLook "item" sprite is fetched twice in a row, once to assign spriteName and once to call MakePixelPerfect. One UISprite local covers both, and the order has to stay, because the resize should act on the sprite that has just been chosen. The charm and price labels keep their itemNo - 1 indexing and the same format string; only the start of their lookup gets shorter.

DateMarbleNextPrev tempts me to go further and write the two SetActive calls as flag comparisons, as in Notice. I decide against it. The switch has cases for 1 and 2 only, and its comment says other values keep whatever the panel showed last. Comparisons would force a state for, say, flag 0, hiding or showing children that are left alone today. So the switch stays and only the container lookup is shared. The comment label there is still overwritten even with a null text.

FestivalReward keeps its if and else too, since the second arm also works out the label. Flag 3 still writes "200 ゴールド" into the "name" child of "goldItemBox", hides "lookItemBox" and shows "goldItemBox"; flag 1 still leaves that label untouched. "goldItemBox" earns its own local because both arms need it and the second arm uses it twice. Fetching it earlier is harmless: a missing child gives a null that is only dereferenced where it already fails today.

I consider a general helper that takes a path and a text, but it would cover labels and not the sprites or the SetActive calls, so the branches would end up mixing two styles. A single container local at the top of the method is the other candidate. I prefer one per branch, because it sits beside the statements that use it and popups that look up their container just once need no change. The locals live in sibling blocks, so reusing the name boxGroup is legal.

Nothing outside these branches has to move, and the signature stays as it is. Useful tests would open Notice with twoBtn both ways and check "one" and "two", open BuyLook with item 6 and then item 3 on the same panel to see the marker go on and off, and open DateMarbleNextPrev with flag 1 followed by an unknown flag to confirm "prev" stays visible. FestivalReward deserves flags 1, 2, 3 and one other value, the last expecting an empty gold label.

@@ -122,19 +122,17 @@
 		MonoSingleton<SceneManager>.Instance.mEpisodeFlag = true;
 		
 		if ("Notice".Equals(checkGameobject.name)) {
+			Transform boxGroup = checkGameobject.transform.FindChild("boxGroup");
+			
 			// text 갱신
 			if( text != null ) {
-				checkGameobject.transform.FindChild("boxGroup").transform.FindChild("comment").GetComponent<UILabel>().text = text;
+				boxGroup.FindChild("comment").GetComponent<UILabel>().text = text;
 			}
 			
 			//	버튼 갯수 변경
-			if (twoBtn) {
-				checkGameobject.transform.FindChild("boxGroup").FindChild("btnGroup").FindChild("one").gameObject.SetActive(false);
-				checkGameobject.transform.FindChild("boxGroup").FindChild("btnGroup").FindChild("two").gameObject.SetActive(true);
-			}else {
-				checkGameobject.transform.FindChild("boxGroup").FindChild("btnGroup").FindChild("one").gameObject.SetActive(true);
-				checkGameobject.transform.FindChild("boxGroup").FindChild("btnGroup").FindChild("two").gameObject.SetActive(false);
-			}
+			Transform btnGroup = boxGroup.FindChild("btnGroup");
+			btnGroup.FindChild("one").gameObject.SetActive(!twoBtn);
+			btnGroup.FindChild("two").gameObject.SetActive(twoBtn);
 		}
 		// itemBox
 		else if ("BuyLook".Equals(checkGameobject.name)) {
@@ -146,28 +144,30 @@
 			string spriteName = string.Empty;
 			string itemName = string.Empty;
 			
+			Transform itemBox = checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox");
+			itemBox.FindChild("set").gameObject.SetActive(itemNo == 6);
+			
 			// itemNo 6 selects a whole set, read from the set tables at setNo - 1. Any other item
 			// reads the per-item tables at [setNo - 1][itemNo - 1]; for example, setNo 2 and
 			// itemNo 3 read [1][2]. The charm and gold tables below are indexed by itemNo - 1 in
 			// both cases, so a set reads index 5.
 			if (itemNo == 6) { 
-				checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox").FindChild("set").gameObject.SetActive(true);
 				spriteName = MonoSingleton<ImgDatas>.Instance.GIRL_SET_ITEM_SPRITE_NAME[setNo - 1];
 				itemName = MonoSingleton<Strings>.Instance.GIRL_SET_ITEM_NAME[setNo - 1];
 			} else {
-				checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox").FindChild("set").gameObject.SetActive(false);
 				spriteName = MonoSingleton<ImgDatas>.Instance.GIRL_ITEM_SPRITE_NAME[setNo - 1][itemNo - 1];
 				itemName = MonoSingleton<Strings>.Instance.GIRL_ITEM_NAME[setNo - 1][itemNo - 1];
 			}
 			
-			checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox").FindChild("item").GetComponent<UISprite>().spriteName = spriteName;
-			checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox").FindChild("item").GetComponent<UISprite>().MakePixelPerfect();
-			
-			checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox").FindChild("name").GetComponent<UILabel>().text = itemName;
+			UISprite itemSprite = itemBox.FindChild("item").GetComponent<UISprite>();
+			itemSprite.spriteName = spriteName;
+			itemSprite.MakePixelPerfect();
+			
+			itemBox.FindChild("name").GetComponent<UILabel>().text = itemName;
 			// Fills the charm label from GIRL_ITEM_CHARM[itemNo - 1], using the shared builder
 			// returned by sbBuilder.
-			checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox").FindChild("charm").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("(魅力度 +{0})", MonoSingleton<Strings>.Instance.GIRL_ITEM_CHARM[itemNo - 1]).ToString();
-			checkGameobject.transform.FindChild("boxGroup").FindChild("itemBox").FindChild("price").FindChild("txt").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.GIRL_ITEM_GOLD[itemNo - 1];
+			itemBox.FindChild("charm").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("(魅力度 +{0})", MonoSingleton<Strings>.Instance.GIRL_ITEM_CHARM[itemNo - 1]).ToString();
+			itemBox.FindChild("price").FindChild("txt").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.GIRL_ITEM_GOLD[itemNo - 1];
 		}
 		
 		else if ("BuyManItemAnswer".Equals(checkGameobject.name)) {
@@ -228,30 +228,32 @@
 			// the MAN_NAME lookup.
 			int manNo = (int)caller;
 			
-			checkGameobject.transform.FindChild("boxGroup").FindChild("profile").GetComponent<UISprite>().spriteName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("profile_{0}", manNo).ToString();
+			Transform boxGroup = checkGameobject.transform.FindChild("boxGroup");
+			boxGroup.FindChild("profile").GetComponent<UISprite>().spriteName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("profile_{0}", manNo).ToString();
 			
 			// The localized DATE_SELECT-BOY string is used as a format with the man's name as its
 			// argument.
-			checkGameobject.transform.FindChild("boxGroup").FindChild("comment1").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get("DATE_SELECT-BOY"), MonoSingleton<Strings>.Instance.MAN_NAME[manNo - 1]).ToString();
+			boxGroup.FindChild("comment1").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get("DATE_SELECT-BOY"), MonoSingleton<Strings>.Instance.MAN_NAME[manNo - 1]).ToString();
 		}	
 		else if ("DateMarbleNextPrev".Equals(checkGameobject.name)) {
 			int flag = (int)caller;
+			Transform boxGroup = checkGameobject.transform.FindChild("boxGroup");
 			
 			// Flag 1 shows "prev" and hides "next", and flag 2 does the reverse. Other values keep
 			// whatever the panel showed last.
 			switch(flag) {
 			case 1:
-				checkGameobject.transform.FindChild("boxGroup").FindChild("next").gameObject.SetActive(false);
-				checkGameobject.transform.FindChild("boxGroup").FindChild("prev").gameObject.SetActive(true);
+				boxGroup.FindChild("next").gameObject.SetActive(false);
+				boxGroup.FindChild("prev").gameObject.SetActive(true);
 				break;
 			case 2:
-				checkGameobject.transform.FindChild("boxGroup").FindChild("next").gameObject.SetActive(true);
-				checkGameobject.transform.FindChild("boxGroup").FindChild("prev").gameObject.SetActive(false);
+				boxGroup.FindChild("next").gameObject.SetActive(true);
+				boxGroup.FindChild("prev").gameObject.SetActive(false);
 				break;
 			}
 			
 			// The comment label is overwritten even when text is null.
-			checkGameobject.transform.FindChild("boxGroup").FindChild("comment").GetComponent<UILabel>().text = text;
+			boxGroup.FindChild("comment").GetComponent<UILabel>().text = text;
 		}
 		else if ("FestivalStart".Equals(checkGameobject.name)) {
 			// text 갱신
@@ -261,12 +263,14 @@
 		}
 		else if ("FestivalReward".Equals(checkGameobject.name)) {
 			int flag = (int)caller;
+			Transform boxGroup = checkGameobject.transform.FindChild("boxGroup");
+			Transform goldItemBox = boxGroup.FindChild("goldItemBox");
 			
 			// Flag 1 shows the look-item box. Flags 2 and 3 show the gold box with a fixed label.
 			// Any other value shows the gold box with an empty label.
 			if( flag == 1 ) {
-				checkGameobject.transform.FindChild("boxGroup").FindChild("lookItemBox").gameObject.SetActive(true);
-				checkGameobject.transform.FindChild("boxGroup").FindChild("goldItemBox").gameObject.SetActive(false);
+				boxGroup.FindChild("lookItemBox").gameObject.SetActive(true);
+				goldItemBox.gameObject.SetActive(false);
 			}
 			else {
 				string str = string.Empty;
@@ -276,11 +280,11 @@
 				else if ( flag == 3 ) {
 					str = "200 ゴールド";
 				}
-				checkGameobject.transform.FindChild("boxGroup").FindChild("goldItemBox").FindChild("name").GetComponent<UILabel>().text = str;
-				checkGameobject.transform.FindChild("boxGroup").FindChild("lookItemBox").gameObject.SetActive(false);
-				checkGameobject.transform.FindChild("boxGroup").FindChild("goldItemBox").gameObject.SetActive(true);
-			}
-			checkGameobject.transform.FindChild("boxGroup").FindChild("comment").GetComponent<UILabel>().text = text;
+				goldItemBox.FindChild("name").GetComponent<UILabel>().text = str;
+				boxGroup.FindChild("lookItemBox").gameObject.SetActive(false);
+				goldItemBox.gameObject.SetActive(true);
+			}
+			boxGroup.FindChild("comment").GetComponent<UILabel>().text = text;
 		}
 		
 		// Both tweens are rewound before playing, so a reused panel animates from its start state
